The call-vote submenu loses the player's choice whenever one of its lists is supplied again. The map, gametype and kick steppers all jump back to the first entry, so if the player list refreshes just before the Kick button is pressed, the vote names somebody else. The same happens when the panel is unbound and bound again.

Each stepper should stay on the same map, mode or player, even if its position changed or the list was briefly empty. If that entry is no longer offered, the first one is selected. Vote subcommands, arguments and button enablement stay as they are.

The three steppers share one behaviour that causes the trouble. Each setter copies the new list over the stored one and then calls its Apply method, and each Apply method hands the list to the stepper with a hard-coded index of 0. The comment in ApplyMaps says so openly: every apply resets the selection. Nothing reads where the stepper stood before the copy, so the choice is gone by the time the new list is shown.

For maps and gametypes this is an annoyance. For kick votes it is worse, because the list is the set of connected players, and that can change while somebody is choosing. The click handler reads the stepper's Index at the moment of the click and sends the name stored at that position. A refresh between choosing and clicking therefore turns a vote against one player into a vote against whoever is first.

Take the players red, blue and green with the stepper on index 2. A click sends kick with green. Now SetPlayers receives blue and green because red has left. Under the present lines the stepper goes to index 0 and the same click sends kick with blue. With the pick retained, green is found at index 1 and the vote still names green.

Keeping the old index instead of passing 0 is the smallest thing that could be tried, and it is wrong in this very example: index 2 does not exist in the shorter list. If a player called gold joins at the front, index 2 exists but now means blue. The choice has to be remembered as the value the vote would send, then looked up in the new list. Green then lands on index 3.

The value is the right identity, not the label. For gametypes the stepper shows a name while the vote sends a number, and the number is what the vote is about. If the ids 0, 3 and 4 are offered, 4 is selected, and the next list carries only 0 and 4, the stepper should move to index 1 whatever the names say. For players the raw name is the value and the rich-text label is only its rendering.

The order of operations matters. The pick must be read before the stored lists are overwritten, because the index only has meaning against the old values. The panel also passes its own list object to the stepper, and I don't know whether the stepper copies it; if it keeps the reference, overwriting the list changes what the stepper holds as well. Reading Index first is safe in either case.

I could write this three times, with three remembered fields and a capture and a lookup in each setter and Apply method. The present code already has three near-identical Apply methods and three near-identical bounds checks in the click handlers, so that would triple a rule that is easy to get subtly wrong in one copy. I prefer a small private generic class inside the panel that owns the labels, the values, the stepper, its vote button and the remembered pick. VoteChoice of string serves maps and players, and VoteChoice of int serves gametypes.

Binding then becomes attaching. Bind passes each choice its stepper and button once every element is found, which shows whatever lists were set earlier, and with no remembered pick it selects index 0 as today. Unbind detaches each choice, reading the pick one last time. Since the lists already outlive an unbind, it would be odd for the pick not to. The game menu view binds and unbinds this panel as part of its own cycle, so this path is a real one. Attaching also remembers first, so a second Bind without an Unbind doesn't bring back an older pick.

An empty list needs a decision. If the player list is cleared and then refilled, the stepper has nothing on offer in between, and reading it at that point would wipe the remembered pick. So I skip the reading when no labels are stored. The button is disabled during that time, as it is now, and the earlier pick comes back if the next list still has it. When the list is not empty but the picked entry is gone, the first entry is selected, and from then on that entry is the pick.

Two players can carry the same name, and a plain search would always move the stepper to the first of them. The vote argument would be identical, but the visible position would jump for no reason on an unchanged list. I therefore check the old position first and search only if the value there differs. That is also the quick path for a refresh that changes nothing.

The gametype lists are meant to be parallel, but the present comments spell out what happens when they are not, and that has to hold. The button is enabled by the number of names, and a name without an id raises nothing. I keep both: enablement follows the label count, and the check before a vote uses the value count. A name with no id has no value to remember, so the next refresh selects the first entry. In the other direction, more ids than names, a lookup could find an id past the last label, so the search is limited to the shorter of the two counts.

Null inputs keep their present meaning. CopyInto clears the target and returns when the source is null. SetPlayers currently builds its labels from the copied names and so never touches the null argument; building them straight from the argument means taking a count of zero for null. After that a null player list still leaves an empty stepper and a disabled Kick button.

Several comments have to follow. The note on IsBound mentions the Apply methods, which no longer exist, and the one in Bind says each stepper is reset to its first choice, which stops being true after a rebind. The file header should state the new rule, since it describes how the setters and Bind interact. The setter signatures and both events stay unchanged, so the game menu view needs no adjustment.

A test should bind a panel, move the kick stepper to the third of three players, supply a list without the first, click Kick and expect the third player's name. The same shape covers gametypes by id. Further cases worth pinning are a vanished pick falling back to the first entry, a pick surviving an empty list, a pick surviving Unbind and Bind, duplicate names staying on their position, and more ids than names not selecting past the last label. All of this relies on the stepper reporting through Index the position given to SetChoices, which the present click handlers probably assume too but which should be checked.

@@ -3,6 +3,8 @@
  * and only when every element is found does it wire click handlers and push the stored lists into
  * the steppers. The map, gametype and player lists can be set before or after binding; each setter
  * copies its input and reapplies it only while bound, so values set early appear on the next Bind.
+ * A stepper stays on the same map, mode or player when its list is replaced or the panel is bound
+ * again, as long as that entry is still offered; otherwise it goes to the first entry.
  * Each click reports a subcommand and argument through OnCallVote, and Unbind removes the handlers
  * and marks the panel unbound.
  */
@@ -42,17 +44,12 @@
         private const string k_VoteKick = "kick";
 
         /// <summary>
-        /// Owned copies of the caller's lists. The steppers show them by position, so a stepper
-        /// Index maps straight back into these lists.
-        /// </summary>
-        private readonly List<string> m_MapNames = new List<string>();
-        private readonly List<string> m_GametypeNames = new List<string>();
-        /// <summary>
-        /// Parallel to m_GametypeNames: the stepper shows the name at an index and the vote sends
-        /// the id at the same index.
-        /// </summary>
-        private readonly List<int> m_GametypeNumbers = new List<int>();
-        private readonly List<string> m_PlayerNames = new List<string>();
+        /// The lists a vote is picked from, each with the value its vote sends: the map name, the
+        /// numeric mode id and the raw player name.
+        /// </summary>
+        private readonly VoteChoice<string> m_MapChoice = new VoteChoice<string>();
+        private readonly VoteChoice<int> m_GametypeChoice = new VoteChoice<int>();
+        private readonly VoteChoice<string> m_PlayerChoice = new VoteChoice<string>();
 
         // Rich-text labels for the kick list, rebuilt only when the player list changes.
         private readonly List<string> m_PlayerLabels = new List<string>();
@@ -77,8 +74,8 @@
         internal event Action OnBack;
 
         /// <summary>
-        /// False until Bind finds every element, and false again after Unbind. SetVisible and the
-        /// Apply methods do nothing while it is false.
+        /// False until Bind finds every element, and false again after Unbind. While it is false
+        /// SetVisible does nothing and the list setters only store their input.
         /// </summary>
         internal bool IsBound { get; private set; }
 
@@ -110,11 +107,11 @@
             m_GametypeButton.RegisterCallback<global::UnityEngine.UIElements.ClickEvent>(OnClickGametype);
             m_KickButton.RegisterCallback<global::UnityEngine.UIElements.ClickEvent>(OnClickKick);
             m_BackButton.RegisterCallback<global::UnityEngine.UIElements.ClickEvent>(OnClickBack);
-            // IsBound is already true here, which the Apply methods need. This pushes any lists
-            // set before binding and resets each stepper to its first choice.
-            ApplyMaps();
-            ApplyGametypes();
-            ApplyPlayers();
+            // This pushes any lists set before binding. Each stepper returns to the pick made in an
+            // earlier binding, or starts at its first choice when there is none.
+            m_MapChoice.Attach(m_MapStepper, m_MapButton);
+            m_GametypeChoice.Attach(m_GametypeStepper, m_GametypeButton);
+            m_PlayerChoice.Attach(m_KickStepper, m_KickButton);
         }
 
         internal void Unbind()
@@ -125,6 +122,9 @@
             // Cleared before unregistering, so a second Unbind returns at the check above instead
             // of unregistering again.
             IsBound = false;
+            m_MapChoice.Detach();
+            m_GametypeChoice.Detach();
+            m_PlayerChoice.Detach();
             m_RestartButton.UnregisterCallback<global::UnityEngine.UIElements.ClickEvent>(OnClickRestart);
             m_NextMapButton.UnregisterCallback<global::UnityEngine.UIElements.ClickEvent>(OnClickNextMap);
             m_WarmupButton.UnregisterCallback<global::UnityEngine.UIElements.ClickEvent>(OnClickWarmup);
@@ -146,61 +146,26 @@
         /// <summary>Sets the maps offered for a map vote.</summary>
         internal void SetMaps(IReadOnlyList<string> mapNames)
         {
-            CopyInto(mapNames, m_MapNames);
-            ApplyMaps();
+            m_MapChoice.Set(mapNames, mapNames);
         }
 
         /// <summary>Sets the game modes offered for a gametype vote. The two lists must be parallel;
         /// the vote sends the id.</summary>
         internal void SetGametypes(IReadOnlyList<string> gametypeNames, IReadOnlyList<int> gametypeNumbers)
         {
-            CopyInto(gametypeNames, m_GametypeNames);
-            CopyInto(gametypeNumbers, m_GametypeNumbers);
-            ApplyGametypes();
+            m_GametypeChoice.Set(gametypeNames, gametypeNumbers);
         }
 
         /// <summary>Sets the players offered for a kick vote; the vote sends the chosen player's name.</summary>
         internal void SetPlayers(IReadOnlyList<string> playerNames)
         {
-            CopyInto(playerNames, m_PlayerNames);
             // Labels are rebuilt in the same order as the names, so the kick stepper shows the
             // rich-text label while the vote sends the raw name at the same index.
             m_PlayerLabels.Clear();
-            for (int i = 0; i < m_PlayerNames.Count; i++)
-                m_PlayerLabels.Add(HudRichText.ToRichText(m_PlayerNames[i]));
-            ApplyPlayers();
-        }
-
-        private void ApplyMaps()
-        {
-            if (IsBound)
-            {
-                // Every apply resets the selection to index 0. With an empty list the Map button
-                // is disabled, so no map vote can be raised.
-                m_MapStepper.SetChoices(m_MapNames, 0);
-                m_MapButton.SetEnabled(m_MapNames.Count > 0);
-            }
-        }
-
-        private void ApplyGametypes()
-        {
-            if (IsBound)
-            {
-                m_GametypeStepper.SetChoices(m_GametypeNames, 0);
-                // Enablement follows the name count, while the click handler checks the id count.
-                // When the two lists differ in length, choosing a name that has no id raises
-                // nothing.
-                m_GametypeButton.SetEnabled(m_GametypeNames.Count > 0);
-            }
-        }
-
-        private void ApplyPlayers()
-        {
-            if (IsBound)
-            {
-                m_KickStepper.SetChoices(m_PlayerLabels, 0);
-                m_KickButton.SetEnabled(m_PlayerNames.Count > 0);
-            }
+            int count = playerNames == null ? 0 : playerNames.Count;
+            for (int i = 0; i < count; i++)
+                m_PlayerLabels.Add(HudRichText.ToRichText(playerNames[i]));
+            m_PlayerChoice.Set(m_PlayerLabels, playerNames);
         }
 
         private static void CopyInto<T>(IReadOnlyList<T> source, List<T> target)
@@ -226,29 +191,105 @@
 
         private void OnClickMap(ClickEvent evt)
         {
-            // The index is checked against the stored list, so an out-of-range stepper index
-            // raises no vote.
-            int index = m_MapStepper.Index;
-            if (index >= 0 && index < m_MapNames.Count)
-                OnCallVote?.Invoke(k_VoteMap, m_MapNames[index]);
+            if (m_MapChoice.TryGetPick(out string mapName))
+                OnCallVote?.Invoke(k_VoteMap, mapName);
         }
 
         private void OnClickGametype(ClickEvent evt)
         {
-            int index = m_GametypeStepper.Index;
-            if (index >= 0 && index < m_GametypeNumbers.Count)
-                OnCallVote?.Invoke(k_VoteGametype, m_GametypeNumbers[index].ToString());
+            if (m_GametypeChoice.TryGetPick(out int gametypeNumber))
+                OnCallVote?.Invoke(k_VoteGametype, gametypeNumber.ToString());
         }
 
         private void OnClickKick(ClickEvent evt)
         {
-            int index = m_KickStepper.Index;
-            // Sends the raw player name from m_PlayerNames, not the rich-text label the stepper
-            // displays.
-            if (index >= 0 && index < m_PlayerNames.Count)
-                OnCallVote?.Invoke(k_VoteKick, m_PlayerNames[index]);
+            // Sends the raw player name, not the rich-text label the stepper displays.
+            if (m_PlayerChoice.TryGetPick(out string playerName))
+                OnCallVote?.Invoke(k_VoteKick, playerName);
         }
 
         private void OnClickBack(ClickEvent evt) { OnBack?.Invoke(); }
+
+        /// <summary>
+        /// One stepper with its vote button. Owns copies of the labels shown and of the parallel values
+        /// the vote sends, and remembers the pick by value, so it outlives a new list or binding.
+        /// </summary>
+        private sealed class VoteChoice<T>
+        {
+            private readonly List<string> m_Labels = new List<string>();
+            private readonly List<T> m_Values = new List<T>();
+
+            // Both are null while the panel is unbound.
+            private ChoiceStepper m_Stepper;
+            private Button m_VoteButton;
+
+            private bool m_HasPick;
+            private T m_Pick;
+            private int m_PickIndex;
+
+            internal void Attach(ChoiceStepper stepper, Button voteButton)
+            {
+                RememberPick();
+                m_Stepper = stepper;
+                m_VoteButton = voteButton;
+                Show();
+            }
+
+            internal void Detach()
+            {
+                RememberPick();
+                m_Stepper = null;
+                m_VoteButton = null;
+            }
+
+            internal void Set(IReadOnlyList<string> labels, IReadOnlyList<T> values)
+            {
+                // Read before the copy: the stepper index only has meaning against the old values.
+                RememberPick();
+                CopyInto(labels, m_Labels);
+                CopyInto(values, m_Values);
+                Show();
+            }
+
+            /// <summary>False when the stepper index has no value, so such a pick raises no vote.</summary>
+            internal bool TryGetPick(out T value)
+            {
+                int index = m_Stepper != null ? m_Stepper.Index : -1;
+                bool hasValue = index >= 0 && index < m_Values.Count;
+                value = hasValue ? m_Values[index] : default(T);
+                return hasValue;
+            }
+
+            private void RememberPick()
+            {
+                // An empty list offers nothing to pick, so the earlier pick is kept for the next one.
+                if (m_Stepper == null || m_Labels.Count == 0)
+                    return;
+                m_PickIndex = m_Stepper.Index;
+                m_HasPick = TryGetPick(out m_Pick);
+            }
+
+            private void Show()
+            {
+                if (m_Stepper == null)
+                    return;
+                m_Stepper.SetChoices(m_Labels, FindPick());
+                // Enablement follows the label count, while TryGetPick checks the value count.
+                m_VoteButton.SetEnabled(m_Labels.Count > 0);
+            }
+
+            /// <summary>Index of the remembered pick in the current list, or 0 when it is not offered.</summary>
+            private int FindPick()
+            {
+                if (!m_HasPick)
+                    return 0;
+                // Values beyond the last label cannot be shown, so they are not searched.
+                int count = Math.Min(m_Labels.Count, m_Values.Count);
+                // The old position wins when it still matches, which keeps equal entries apart.
+                if (m_PickIndex < count && EqualityComparer<T>.Default.Equals(m_Values[m_PickIndex], m_Pick))
+                    return m_PickIndex;
+                return Math.Max(m_Values.IndexOf(m_Pick, 0, count), 0);
+            }
+        }
     }
 }
